The MySQL server tests leave several behaviours of ManagementMySqlServer unchecked. Nothing shows that Load reflects the database as it is now, so a table that has been dropped could still be reported. Nothing checks that a query result keeps the selected column names or returns NULL columns as empty values rather than defaults. The failure test only counts error flags, so an error event that names the wrong request or carries no message would pass. These cases should be covered against the live server, with each test still using its own tables.

The class has three tests. The first creates two tables and checks the column types that Load reports. The second runs three statements and one query, and checks the rows and the events. The third runs two requests against a missing table and checks that both raise an event whose error flag is true. Every test reads the one connection string from BACKEND_MYSQL_CONNECTION, and since all of them share one database, the first two each create their own tables and drop them first.

The first gap is in Load. The existing test only shows that tables which exist are listed. It never shows that Load reads the schema fresh on each call. If Load kept stale results, or if its query somehow missed a DROP, a dropped table would still appear, and no test would notice. I want a test that creates a table of its own, loads, sees the table, drops it, loads again, and sees that it is gone. The single-table lookup in the first test uses Single, which throws if there is no match, so this new test uses Contains on the list of names. That lets it check both that the table is there and that it is absent.

The second gap is in ExecuteFillRequest. The second test selects two columns that are never null and compares the rows joined as strings. Joined that way, a DBNull and an empty string look the same, and the column names are never checked. I want a table with a NULL in each of two columns, and a query that reads it back. The test should check that the DataTable's column names are id, name and born in that order, that the NULL cells hold DBNull.Value, and that the non-null cells hold typed values: the boxed int 1 and the DateTime 2020-01-02 03:04:05. MySql.Data probably returns DateTime for a DATETIME column unless the connection string asks for MySqlDateTime. The second test joins values as strings and so does not rely on the default mapping for id, but I accept that dependency.

The third gap is in the failure test. It keeps only bError, so it would pass even if the event named a different request or carried an empty message. Callers such as a progress display depend on both fields to tell the user what failed and why. I plan to record the request text and the message alongside the flags. The test will then check that the requests in the events are the two failed ones, in call order, and that every message is non-empty. The existing check on the flags stays exactly as it is.

Both new tests start by running a few setup statements and asserting that each one succeeds. The first two tests do this with an inline foreach. Rather than copying that loop twice more, I will add a small private helper that takes the ManagementMySqlServer and a params array of requests and asserts true for each. I will not rewrite the existing tests to use it, because that change would not serve this purpose. The helper only calls ExecuteRequestNonQuery and Connection, and both are already used in this way in the file.

On table names: the new tests use load_gone and null_customer, which no other test in the class uses. Each test starts with DROP TABLE IF EXISTS, so a rerun after a failure starts clean. The first test asserts that Views is empty, so the new tests must not create views in the shared database. They create none. xUnit runs the tests of one class one after another by default, so the drop in the Load test cannot race with the Load call in the first test. Those tests also touch different tables.

Take the null_customer table filled with (1, 'Ann', NULL) and (2, NULL, '2020-01-02 03:04:05'). Today there is no test that queries it. With the new test, ExecuteFillRequest on "SELECT id, name, born FROM null_customer ORDER BY id" should return two rows. Row 0 holds 1, "Ann" and DBNull.Value, and row 1 holds 2, DBNull.Value and that DateTime. A fill that turned nulls into empty strings or into DateTime.MinValue would fail the test.

Now the failure test. Under the present lines, an event raised as (some other request, "", true) for each failure still gives aErrors equal to { true, true } and passes. Under the new lines, aRequests must equal "INSERT INTO missing_table VALUES (1)" followed by "SELECT * FROM missing_table", and an empty message fails the Assert.All check. I assume the error event passes the server's exception message as sMessage; that probably holds, because the parameter exists for exactly that purpose.

For the Load test, the first Load after the create should list load_gone among the table names, and the second Load after the drop should not list it. Both assertions use the names collected from the table list. The test therefore passes however many other tables the shared database holds.

Finally, the comment at the top of the file lists what the tests check. Once these cases exist it is incomplete, so I will extend it to mention that Load no longer reports dropped tables, that queries keep column names and NULL values, and that failure events carry the failed request and a message. The file keeps its style throughout: Hungarian-prefixed locals, a comment above each assertion group that explains the point, and Assert calls only from Xunit. The LINQ and DataTable members used are already in use in the file or come from the standard library.

@@ -2,8 +2,9 @@
  * Tests ManagementMySqlServer against a live server, using the connection string read from
  * BACKEND_MYSQL_CONNECTION. All tests share that one database, so each test uses its own table
  * names and drops them first. That lets a rerun start clean and keeps tests apart. The tests check
- * the column types that Load reports, the events raised by statements and queries, TheConnect, and
- * how failures are reported.
+ * the column types that Load reports, that Load no longer reports a dropped table, the events raised
+ * by statements and queries, the column names and NULL values that queries give, TheConnect, and
+ * how failures are reported, including the failed request and its message.
  */
 using System.Data;
 using MySql.Data.MySqlClient;
@@ -26,6 +27,17 @@
         {
             return Environment.GetEnvironmentVariable("BACKEND_MYSQL_CONNECTION")
                 ?? throw new InvalidOperationException("BACKEND_MYSQL_CONNECTION is not set: run the tests through test.sh.");
+        }
+
+        /// <summary>
+        /// Runs setup statements in order and asserts that each one succeeds.
+        /// </summary>
+        private static void Run(ManagementMySqlServer oMySql, params string[] aRequests)
+        {
+            foreach (string sRequest in aRequests)
+            {
+                Assert.True(oMySql.ExecuteRequestNonQuery(sRequest, Connection()));
+            }
         }
 
         [Fact]
@@ -58,6 +70,20 @@
         }
 
         [Fact]
+        public void LoadNoLongerGivesADroppedTable()
+        {
+            ManagementMySqlServer oMySql = new ManagementMySqlServer();
+            Run(oMySql,
+                "DROP TABLE IF EXISTS load_gone",
+                "CREATE TABLE load_gone (id INT PRIMARY KEY)");
+
+            // Each Load reads the schema again, so the table is there before the drop and gone after.
+            Assert.Contains("load_gone", oMySql.Load(Connection()).Tables.Select(oTable => oTable.TableName));
+            Run(oMySql, "DROP TABLE load_gone");
+            Assert.DoesNotContain("load_gone", oMySql.Load(Connection()).Tables.Select(oTable => oTable.TableName));
+        }
+
+        [Fact]
         public void StatementsAndQueriesReportTheirResult()
         {
             ManagementMySqlServer oMySql = new ManagementMySqlServer();
@@ -85,11 +111,39 @@
         }
 
         [Fact]
+        public void QueriesKeepColumnNamesAndNullValues()
+        {
+            ManagementMySqlServer oMySql = new ManagementMySqlServer();
+            Run(oMySql,
+                "DROP TABLE IF EXISTS null_customer",
+                "CREATE TABLE null_customer (id INT PRIMARY KEY, name VARCHAR(40), born DATETIME)",
+                "INSERT INTO null_customer (id, name, born) VALUES (1, 'Ann', NULL), (2, NULL, '2020-01-02 03:04:05')");
+
+            DataTable oRows = oMySql.ExecuteFillRequest("SELECT id, name, born FROM null_customer ORDER BY id", Connection());
+
+            // The columns keep the selected names, in the selected order.
+            Assert.Equal(new[] { "id", "name", "born" }, oRows.Columns.Cast<DataColumn>().Select(oColumn => oColumn.ColumnName));
+            // NULL comes back as DBNull, not as an empty string or a default date.
+            Assert.Equal(DBNull.Value, oRows.Rows[0]["born"]);
+            Assert.Equal(DBNull.Value, oRows.Rows[1]["name"]);
+            // Values that are set keep their types.
+            Assert.Equal(1, oRows.Rows[0]["id"]);
+            Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5), oRows.Rows[1]["born"]);
+        }
+
+        [Fact]
         public void FailuresGiveTheErrorEvent()
         {
             ManagementMySqlServer oMySql = new ManagementMySqlServer();
             List<bool> aErrors = new List<bool>();
-            oMySql.EventDelegueGenerationProgress += (sRequest, sMessage, bError) => aErrors.Add(bError);
+            List<string> aRequests = new List<string>();
+            List<string> aMessages = new List<string>();
+            oMySql.EventDelegueGenerationProgress += (sRequest, sMessage, bError) =>
+            {
+                aErrors.Add(bError);
+                aRequests.Add(sRequest);
+                aMessages.Add(sMessage);
+            };
 
             // A failed statement returns false rather than throwing.
             Assert.False(oMySql.ExecuteRequestNonQuery("INSERT INTO missing_table VALUES (1)", Connection()));
@@ -97,6 +151,9 @@
             Assert.Equal(0, oMySql.ExecuteFillRequest("SELECT * FROM missing_table", Connection()).Rows.Count);
 
             Assert.Equal(new[] { true, true }, aErrors);
+            // Each error event names the request that failed, in call order, and says why.
+            Assert.Equal(new[] { "INSERT INTO missing_table VALUES (1)", "SELECT * FROM missing_table" }, aRequests);
+            Assert.All(aMessages, sMessage => Assert.False(string.IsNullOrEmpty(sMessage)));
         }
     }
 }
